A successful princess skill upgrade gives the player no message, while the other replies do. Tell the player which skill went up, numbered from 1, with its old and new level, so the result is clear. Say nothing for a skill whose level did not rise.

RES_PrincessSkillUpgrade treats its outcomes unevenly. By its own summary, replies "0", "2" and "3" show a message, whereas "1" stores the level and gold for each record and calls UpdateWindow. The player who has just spent gold has to spot a changed slot to know that it worked. The record already carries the type and new level, and the level held until that moment is in m_PrincessSkillLevel, so the client can announce the result without asking anything more of the server.

The old level only exists before the assignment, so I read it first and then store the new one. The message goes out after UpdateWindow, when the slots already agree with what it says. I could use a fixed text, but several records can arrive in one reply and a bare "success" would not say which skill each message is about. I put the wording in a small private method so the loop stays about applying the record, and I send it through Add_Message with GameMessageType.NorMessage.

Take the record "1`1`4`500" while type 1 is held at level 3. Today the level becomes 4, the gold becomes 500, the slots redraw and nothing is said. With the change all of that still happens, and "skill 2 level 3 -> 4" appears; the number is the type plus one because types count from zero. If type 1 is already at 4 when that record arrives, the values are written and redrawn as before, but no message appears, since nothing rose.

A type outside the array fails on the read now instead of on the write one line later, with the same exception and still before anything is stored. Main holds this window in a static field, and the public method keeps its signature and return value. Whoever handles the returned "1" probably shows no text of its own, but that should be checked to avoid two messages. A test should pin down the rising case, the equal case, and two records giving two messages in order.

@@ -89,9 +89,21 @@
 	}
 	
 	/// <summary>
+	/// Tells the player which skill went up and between which levels. Skills are numbered from 1
+	/// in the text, while types start at 0. Shows nothing if the level did not rise.
+	/// </summary>
+	private void ShowUpgradeMessage(int _Type, int _OldLevel, int _NewLevel){
+		if(_NewLevel <= _OldLevel)
+			return;
+		
+		string message = string.Format("skill {0} level {1} -> {2}", _Type + 1, _OldLevel, _NewLevel);
+		Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, message);
+	}
+	
+	/// <summary>
 	/// Replies "0", "2" and "3" only show a message. For "1", each record except the final piece
 	/// gives type, new level and gold balance. The type is used directly as the index into the
-	/// level array.
+	/// level array. Each record that raises a level also shows a message.
 	/// </summary>
 	public string RES_PrincessSkillUpgrade(string _Result, string _text){
 		switch(_Result){
@@ -120,10 +132,12 @@
 				int _UpgradeLevel	= int.Parse(totalData[i][2]);
 				long _MyGold		= long.Parse(totalData[i][3]);
 				
+				int _OldLevel		= Main.m_UserData.m_PrincessSkillLevel[_UpgradeType];
 				Main.m_UserData.m_PrincessSkillLevel[_UpgradeType] = _UpgradeLevel;
 				Main.m_UserData.m_GoldController.SetValue(_MyGold);
 				
 				UpdateWindow();
+				ShowUpgradeMessage(_UpgradeType, _OldLevel, _UpgradeLevel);
 			}
 			
 			break;
